Items ask for their mounting bone by name, and an enemy whose skeleton names that bone differently gets no socket at all. Let designers state, per enemy, which of its bones stands in for a name that items use, so existing equipment fits differently named rigs. Enemies without such settings must behave as they do now.

FindWeaponSocket walks m_weaponSockets and returns the first Transform whose name equals the requested one, otherwise null. The requested name can come from the item rather than the enemy: the ranged controller asks for the name of its weapon's primaryHolsterSocket. The item therefore dictates the bone naming, and a rig with a perfectly suitable bone under another name has no way to offer it. Today the only remedies are renaming bones, which probably disturbs animations bound to them, or duplicating items per skeleton.

I want a small inspector list of name pairs on the controller: the name an item uses and the name of the socket on this rig. A single fallback socket would be simpler, but hand and back bones need different substitutes, and one fallback would put a quiver in a hand. I store names rather than Transform references because m_weaponSockets is overwritten by the avatar prefab's sockets when an avatar is generated. A name resolved at lookup time works against whichever sockets are current, while a reference set up beforehand could not point into an avatar that does not exist yet.

The exact match stays first, so a pair never overrides a bone that really carries the requested name. Take sockets named RightHand and Spine and a request for Back: the present lines return null. With a pair from Back to Spine, the same request returns the Spine socket, and a request for RightHand still returns RightHand. A pair pointing at a name absent from the sockets is passed over, so a later pair for the same item name can still match, and if none does the result is null as before.

The list starts as an empty array, so a controller with nothing configured falls straight through to null. Pairs are not chained: the substitute name is compared with real sockets only, which rules out endless loops between two pairs. Tests should pin down the exact match winning over a pair, the substituted lookup, null for an unresolvable pair, and a lookup after the sockets have been replaced. The summary on the method has to change too, since it promises exact names only.

@@ -20,6 +20,19 @@
     /// </summary>
     [SerializeField]
     private Transform[] m_weaponSockets;
+
+    [Serializable]
+    public class SocketAlias
+    {
+        public string itemSocketName;
+        public string rigSocketName;
+    }
+
+    /// <summary>
+    /// Socket names used by items, mapped to the differently named sockets of this rig.
+    /// </summary>
+    [SerializeField]
+    private SocketAlias[] m_socketAliases = new SocketAlias[0];
 
     private Character m_character;
     private RAIN.Core.AIRig m_aiRig;
@@ -137,7 +150,8 @@
     }
 
     /// <summary>
-    /// Returns the first socket with exactly this name, or null when none matches.
+    /// Returns the first socket with exactly this name, else the first one that an alias for this
+    /// name leads to, or null when neither matches.
     /// </summary>
     protected Transform FindWeaponSocket(string name)
     {
@@ -145,6 +159,15 @@
         {
             if (socket.name == name)
                 return socket;
+        }
+
+        foreach (SocketAlias alias in m_socketAliases)
+        {
+            foreach (Transform socket in m_weaponSockets)
+            {
+                if (alias.itemSocketName == name && socket.name == alias.rigSocketName)
+                    return socket;
+            }
         }
 
         return null;
